Every distinct muzzle part the player previews leaves a clone parked under a pool object that survives scene loads. Nothing ever removes those clones except an explicit full clear, so browsing many parts keeps piling GameObjects and material instances up in memory for the rest of the session. The exhibition should keep only a bounded number of clones. When the limit is exceeded, it should drop the least recently used ones. It must never destroy the clone for the part currently requested or the one currently shown. The limit should be adjustable by the owner.

Today the class caches one clone per prefab path in `_dicMuzzlePartsClone`. Entries are added in `OnAsyncLoadInstantiateComplete` and removed only in `ClearAllCloneAndInfo`, which destroys everything. The clones sit under `_clonePool`, and the constructor hands that object to `DontDestroyOnLoad`. So the cache outlives scenes, and its size equals the number of distinct prefabs ever requested. `Recyle` only hides and reparents. The gun exhibition that owns this object calls `Recyle` and `LoadMuzzleParts` as the player switches parts, and it calls `ClearAllCloneAndInfo` when it tears down. Between those points nothing caps growth.

For example, a player browses ten muzzle parts whose prefab paths A through J are all distinct. Today ten clones live under the pool, each with the material instances that `SetTexture` created through `Renderer.materials`. They stay until a full clear. With a limit of 8, the ninth arrival (I) destroys A, the oldest clone that is not protected, and the tenth destroys B. The pool stays at eight. Re-requesting A later starts a fresh async load, just as a first request does now.

There is a second problem that eviction would expose. `_dicLoadStates` receives an entry when a load starts, and it is never cleaned up when the load completes. Only `ClearAllCloneAndInfo` clears it, calling `StopLoad` on every entry, finished or not. Today that leftover entry is harmless, because the clone-dictionary check in `LoadMuzzleParts` runs first and returns. Once clones can be evicted, it would break things. A re-request of an evicted path would miss the clone dictionary, find the stale load state and return. No load would start, and `CheckReady` would poll forever with `IsReadyToShow` stuck at false. So the completion callback has to remove the path from `_dicLoadStates`, which makes that dictionary mean what its comment says: loads in progress. As a side effect, the full clear then calls `StopLoad` only on loads that are actually running.

For recency I use a `LinkedList<string>` of prefab paths, least recently used first. A path is moved to the back when its clone arrives, when `LoadMuzzleParts` hits the cache, and when `CheckReady` readies it. Tracking usage through those three points covers every way a clone gets requested or readied. Linear `Remove(T)` on the list is fine, because the list is bounded by the limit plus at most a couple of protected entries. A sorted structure keyed by a frame counter or timestamp would add bookkeeping for no gain at these sizes.

The important rule is what eviction must never touch. The first protected clone is the one for the newest request. `CheckReady` looks up `_waitShowId`'s path, and destroying that clone would reintroduce the stuck-ready problem in another form. The second is the clone last readied. `_renderers` points at it, and the caller is probably displaying it via `GetCurExhibitionClone` until it recycles. To avoid repeated `FindMuzzlePartsContent` lookups, and any lookup with the initial `_waitShowId` of 0, I record the requested prefab path in `LoadMuzzleParts` as `_waitShowPrefabPath`. `CheckReady` records the readied path as `_readyClonePath` when it sets the ready flag. The trim routine walks from the front, skips those two paths and destroys the rest until the count is within the limit. If the limit is smaller than the number of protected clones, the pool may briefly exceed it. I accept that rather than break the display.

Trimming happens when a clone arrives, because that is the only moment the dictionary grows. It also happens when the limit is changed. I deliberately do not trim in `CheckReady`. At that moment the previous ready path loses its protection, yet the caller may still have that clone on screen until its next `Recyle`. Waiting for the next arrival gives the caller that window.

The limit is exposed as a `MaxCloneCount` property with a default of 8, clamped to at least 1. The parameterless constructor stays as it is, so `new UiMuzzlePartsExhibition()` behaves as before, apart from now bounding the pool. A constructor overload was the alternative, but a settable property also allows shrinking the pool at runtime, for example before a memory-heavy scene. In that case the setter trims at once. Before any load has happened, the dictionary is empty and the trim loop does nothing, so the setter is safe to call at any time.

Evicted clones go through `GameObject.Destroy`, which is deferred to the end of the frame. The dictionary entry and the list node are removed immediately, so a same-frame re-request of that path starts a new load instead of handing back a dying object. The per-renderer material instances created by `SetTexture` are not destroyed explicitly. A clone that never went through `CheckReady` still points at the shared asset materials, and destroying those would damage the prefab asset. Telling the two cases apart would need extra tracking. The orphaned instances become unused assets that `Resources.UnloadUnusedAssets` reclaims during the full clear or a scene change. Calling that per eviction would be far too expensive.

`ClearAllCloneAndInfo` must also reset the new state. It clears the usage list alongside the clone dictionary and forgets `_readyClonePath`, since `_renderers` is already dropped there. I leave `_waitShowPrefabPath` alone, just as the clear leaves `_waitShowId` alone today. The waiting path is only a protection hint, and it is refreshed on the next `LoadMuzzleParts`.

I also check that invariants hold. Every path in the usage list should have a clone in the dictionary. Touches only happen where the clone is known to exist, and the trim routine drops the node whenever it drops a clone. If a node somehow has no clone, the loop removes the node anyway, so the list cannot grow without bound. `OnAsyncLoadInstantiateComplete` still uses `Add`, and its duplicate-key comment stays true. A path is still never loaded twice while cached or loading, because the load state is removed only after the clone is added.

There is also a stale-load case. The player requests part 1 and then part 2 quickly, and clone 1 arrives after 2 was requested. Clone 1 is added at the back of the list, path 2 is protected as the waiting path, and the last ready path is protected too. So the trim takes the oldest other clone. With a limit of 1 and two protected paths already present, the freshly arrived stale clone itself can be evicted. That is correct, since nobody is waiting for it.

Several comments need mending. The header should say the pool is bounded, and the field comments should describe the new lifecycle of load states and the eviction of clones. The `Recyle` comment says the clones "stay cached for the next load", and it should admit that they are subject to the limit.

A test should pin down several behaviours. First, with a limit of 2, requesting and completing three distinct paths leaves exactly two clones and destroys the oldest. Second, the requested path and the last readied path survive a trim even when they are the oldest. Third, re-requesting an evicted path starts a new load and eventually sets `IsReadyToShow`. Fourth, lowering `MaxCloneCount` trims at once, and values below 1 read back as 1. Finally, after `ClearAllCloneAndInfo`, fresh loads of any path work as before.

@@ -6,6 +6,9 @@
  * latest requested id exists, then reads its renderers, applies the content's texture and sets
  * IsReadyToShow. ClearAllCloneAndInfo stops loads, destroys clones and unloads unused assets,
  * whereas Recyle only hides and reparents the clones.
+ * The pool keeps at most MaxCloneCount clones. When a newly loaded clone pushes it past that
+ * limit, the least recently used clones are destroyed, except the clone for the latest
+ * requested id and the clone that was last readied for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +20,25 @@
 
     /// <summary>
     /// Clones are keyed by prefab path, so parts that share a prefab share one clone and differ
-    /// only by the texture CheckReady applies.
+    /// only by the texture CheckReady applies. Entries may be evicted by TrimCloneCache once the
+    /// pool holds more than MaxCloneCount clones.
     /// </summary>
     private Dictionary<string, GameObject> _dicMuzzlePartsClone = new Dictionary<string, GameObject>();     // 键值对（枪支路径，枪支对象）
     /// <summary>
-    /// Loads in progress, keyed by prefab path. They block a second load of the same prefab and are
-    /// stopped on clear.
+    /// Loads in progress, keyed by prefab path. They block a second load of the same prefab, are
+    /// removed when their clone arrives and are stopped on clear.
     /// </summary>
     private Dictionary<string, AsyncInstantiateGameObjectState> _dicLoadStates = new Dictionary<string, AsyncInstantiateGameObjectState>();
+    /// <summary>
+    /// Prefab paths of the cached clones, least recently used first. Every path here has a clone
+    /// in _dicMuzzlePartsClone.
+    /// </summary>
+    private LinkedList<string> _cloneUsageOrder = new LinkedList<string>();
+    /// <summary>
+    /// Clone limit used until MaxCloneCount is set.
+    /// </summary>
+    private const int DefaultMaxCloneCount = 8;
+    private int _maxCloneCount;                  // 克隆池最多保留的克隆体数量
     /// <summary>
     /// Renderers of the clone most recently readied by CheckReady; SetTexture writes to these.
     /// </summary>
@@ -32,6 +46,15 @@
     private Transform _clonePool;                // 克隆池
     private int _waitShowId;                     // 等待显示的枪支id（为什么要记录它，因为如果加载比较慢，而我们切换枪支太快的情况下，可能会导致拿错枪支，所以做此记录，用于校验）
     /// <summary>
+    /// Prefab path of _waitShowId, recorded by LoadMuzzleParts. Its clone is never evicted.
+    /// </summary>
+    private string _waitShowPrefabPath;
+    /// <summary>
+    /// Prefab path of the clone last readied by CheckReady, whose renderers _renderers holds. Its
+    /// clone is never evicted, because the caller may still be showing it.
+    /// </summary>
+    private string _readyClonePath;
+    /// <summary>
     /// Set to false by each LoadMuzzleParts call and set to true only when CheckReady finishes for
     /// that id.
     /// </summary>
@@ -42,6 +65,24 @@
         get
         {
             return _isReadyToShow;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of clones kept in the pool. Values below 1 are raised to 1. Lowering the
+    /// limit destroys surplus clones at once; the clones for the latest requested id and the last
+    /// readied id are always kept, so the pool may exceed the limit by those.
+    /// </summary>
+    public int MaxCloneCount
+    {
+        get
+        {
+            return _maxCloneCount;
+        }
+        set
+        {
+            _maxCloneCount = Mathf.Max(1, value);
+            TrimCloneCache();
         }
     }
 
@@ -55,6 +96,7 @@
         // The pool survives scene loads, so clones parked under it stay cached across scenes.
         GameObject.DontDestroyOnLoad(clonePoolGameObj);
         _clonePool = clonePoolGameObj.transform;
+        _maxCloneCount = DefaultMaxCloneCount;
         _isReadyToShow = false;
     }
 
@@ -87,12 +129,15 @@
         TimerManager.Instance.UpdateEvent += CheckReady;
 
         MuzzlePartsContent muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(muzzlepartsId);
+        // Protects the requested clone from eviction while it loads or waits for CheckReady.
+        _waitShowPrefabPath = muzzlePartsContent.PrefabPath;
 
         // 如果已经创建，直接返回
         if (_dicMuzzlePartsClone.ContainsKey(muzzlePartsContent.PrefabPath))
         {
             // Cached or loading prefabs return here, but CheckReady is already subscribed, so the
             // ready flag is still set once the clone exists.
+            TouchClone(muzzlePartsContent.PrefabPath);
             return;
         }
         // 如果没有创建，但正在加载中
@@ -121,6 +166,12 @@
         // Add throws on a duplicate key. LoadMuzzleParts avoids this by skipping paths that are
         // already cached or loading.
         _dicMuzzlePartsClone.Add(prefabPath, clone);
+        // The load is finished. Dropping its state lets a later request load this path again if
+        // the clone gets evicted; otherwise that request would wait on a load that never ends.
+        _dicLoadStates.Remove(prefabPath);
+        TouchClone(prefabPath);
+        // The pool only grows here, so this is where surplus clones are evicted.
+        TrimCloneCache();
     }
 
     /// <summary>
@@ -142,6 +193,8 @@
             Texture texture = UtilsTools.LoadTexture(muzzlePartsContent.TexturePath);
             // 将贴图附加到当前显示的枪支的网面上
             SetTexture(texture);
+            _readyClonePath = muzzlePartsContent.PrefabPath;
+            TouchClone(muzzlePartsContent.PrefabPath);
             _isReadyToShow = true;
 
             // 移除检测事件
@@ -173,6 +226,8 @@
             GameObject.Destroy(cloneList[i]);
         }
         _dicMuzzlePartsClone.Clear();
+        _cloneUsageOrder.Clear();
+        _readyClonePath = null;
         // The renderers belonged to the destroyed clones, so the reference is dropped.
         _renderers = null;
         // Runs after Destroy so that assets used only by the clones can be freed.
@@ -184,7 +239,8 @@
     /// </summary>
     public void Recyle()
     {
-        // Only hides and reparents; the clones stay cached for the next load of the same prefab.
+        // Only hides and reparents; the clones stay cached for the next load of the same prefab,
+        // unless MaxCloneCount later evicts them.
         foreach (var item in _dicMuzzlePartsClone.Values)
         {
             item.SetActive(false);
@@ -221,5 +277,46 @@
         _renderers = clone.transform.GetComponents<Renderer>();
     }
 
+    /// <summary>
+    /// 标记克隆体最近被使用
+    /// </summary>
+    /// <param name="prefabPath">克隆体的预制体路径</param>
+    private void TouchClone(string prefabPath)
+    {
+        // Moves the path to the back, so the front of the list is always the least recently used.
+        _cloneUsageOrder.Remove(prefabPath);
+        _cloneUsageOrder.AddLast(prefabPath);
+    }
+
+    /// <summary>
+    /// 淘汰超出上限的克隆体
+    /// </summary>
+    private void TrimCloneCache()
+    {
+        LinkedListNode<string> node = _cloneUsageOrder.First;
+        while (_dicMuzzlePartsClone.Count > _maxCloneCount && node != null)
+        {
+            LinkedListNode<string> next = node.Next;
+            string prefabPath = node.Value;
+
+            // The requested clone and the clone on display are kept, even past the limit.
+            if (prefabPath != _waitShowPrefabPath && prefabPath != _readyClonePath)
+            {
+                GameObject clone;
+                if (_dicMuzzlePartsClone.TryGetValue(prefabPath, out clone))
+                {
+                    // Destroy is deferred to the end of the frame, but the entry goes now, so a
+                    // new request for this path starts a fresh load. The material instances made
+                    // by SetTexture are left to Resources.UnloadUnusedAssets.
+                    GameObject.Destroy(clone);
+                    _dicMuzzlePartsClone.Remove(prefabPath);
+                }
+                _cloneUsageOrder.Remove(node);
+            }
+
+            node = next;
+        }
+    }
+
     #endregion
 }
